The continue button on the first-configuration PIN page never reacts to what the user types. It is created disabled, and the start controller decides once, right after the page is built, whether it may be enabled. Typing a valid PIN and repeating it leaves the button in that first state, so the user cannot continue without leaving and reopening the page. The button should follow the entries live: enabled only for a PIN of at least four digits other than "0000" with no error on either field, and disabled again as soon as that stops being true.

Right now the page builds the continue button, sets IsEnabled to false, and nothing in the class touches it again. The doc comment on the public field says so outright: no code in this class ever enables it. The start controller does the only other assignment, once, right after it constructs the page. It checks that the Pin is longer than three characters, that PinError and PinRepeatError are both null, and that the Pin is not "0000". That check reads the view model as it is at that moment. The two entries are bound two-way to Pin and PinRepeat, so typing changes those properties, but nothing checks the rule again.

Take a fresh start with an empty Pin. The controller computes false, and the button is disabled. The user types "1234" into both fields, PinError and PinRepeatError probably become null, and the button is still disabled. So the page has no way forward. The reverse case exists too: if the page were ever opened with a valid PIN already in place, the button would stay enabled after the user edits it down to "12".

The cause is simple. Enablement is a one-off assignment, while the values it depends on change over time. The page owns the button, and through its BindingContext it already depends on the property names Pin, PinError, PinRepeat and PinRepeatError. So the page is the natural place to watch that context and check the rule again whenever one of those properties changes.

One option the code suggests is binding the button's IsEnabled to a property on the view model. That would need a new property on a type this page does not define and whose name I do not know, so I leave it out. Another option is a canExecute on the existing Command. That would also mean raising ChangeCanExecute from a property-change handler, and it would take away the controller's ability to set IsEnabled directly. Instead I override OnBindingContextChanged. It unsubscribes from the previous context if that one implemented INotifyPropertyChanged, subscribes to the new one, and checks the rule at once. The handler only reacts to the four bound names, or to an empty or null name, which by convention means every property changed. The values are read by property name through GetRuntimeProperty. That matches how the bindings themselves already resolve these names against an unknown context type. It also works on the portable reflection surface, and it needs a using for System.Reflection next to System.ComponentModel.

The rule copies the controller's condition exactly: length greater than three, not "0000", and both error properties null. It adds one extra guard. A null or missing Pin counts as disabled instead of throwing. A missing error property reads as null, which means no error, and that matches how an unbound error would look to the entry. With a null BindingContext the button is disabled. The constructor keeps setting IsEnabled to false, so the starting state is the same, and OnBindingContextChanged is not called during construction.

The controller's own assignment still compiles and still has the same effect. It runs after construction and writes the same value the page would compute for the same view model. After that, the page keeps the button current. The field stays public and keeps its name. Its doc comment and the header comment have to describe the new behaviour, because "never enables it" becomes false.

Some examples of the new behaviour. With Pin "1234" and both errors null, the button becomes enabled as soon as the last change notification arrives. Pin "123" stays disabled because its length is three. Pin "0000" stays disabled even with no errors. If PinRepeatError is set to a mismatch message while Pin is "1234", the button goes back to disabled. When the context is replaced, the old one no longer drives the button, so a page reused with a new view model does not leak updates from the previous one.

A test should give the page a small view model that raises PropertyChanged. It should set Pin and PinRepeat to "1234" with null errors and assert that the button is enabled. Then it should set PinRepeatError and assert that the button is disabled, and check "0000" and a three-digit PIN the same way. It should also swap the BindingContext and confirm that changes on the old object no longer affect the button.

@@ -2,9 +2,13 @@
  * Builds the first-configuration page where the user types a new PIN twice into two masked numeric
  * fields. The fields bind two-way to Pin and PinRepeat, and one-way to PinError and
  * PinRepeatError, on whatever BindingContext the page is given. This class does not set that
- * context. The continue button starts disabled and is exposed as a public field. When tapped, it
- * opens the doorbell button configuration page through the app's MainPage menu handler.
+ * context. The continue button starts disabled and is exposed as a public field; the page keeps
+ * it enabled only while the context holds a PIN of at least four digits other than "0000" with no
+ * error on either field. When tapped, it opens the doorbell button configuration page through the
+ * app's MainPage menu handler.
  */
+using System.ComponentModel;
+using System.Reflection;
 using DrabeTro.Controllers;
 using DrabeTro.CustomViews;
 using DrabeTro.Resx;
@@ -20,9 +24,11 @@
     public class FirstPINPage : ContentPage
     {
         /// <summary>
-        /// Public and created disabled; no code in this class ever enables it.
+        /// Public and created disabled; re-evaluated whenever the bound PIN properties change.
         /// </summary>
         public Button continueButton;
+
+        INotifyPropertyChanged observedContext;
 
         public FirstPINPage()
         {
@@ -44,6 +50,7 @@
             // and the tap throws. Each tap builds a new DoorbellButtonController and shows its
             // page.
             continueButton.Command = new Command(() => (App.Current.MainPage as MainPage).OnMenuItemClicked((new DoorbellButtonController()).Page));
+            // Disabled until a BindingContext with a valid PIN is observed.
             continueButton.IsEnabled = false;
             var stackLayout = new StackLayout
             {
@@ -91,5 +98,44 @@
             Content = stackLayout;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (observedContext != null)
+                observedContext.PropertyChanged -= OnContextPropertyChanged;
+            observedContext = BindingContext as INotifyPropertyChanged;
+            if (observedContext != null)
+                observedContext.PropertyChanged += OnContextPropertyChanged;
+            UpdateContinueButton();
+        }
+
+        void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Pin" || e.PropertyName == "PinError"
+                || e.PropertyName == "PinRepeat" || e.PropertyName == "PinRepeatError")
+                UpdateContinueButton();
+        }
+
+        void UpdateContinueButton()
+        {
+            var context = BindingContext;
+            if (context == null)
+            {
+                continueButton.IsEnabled = false;
+                return;
+            }
+            var pin = ReadProperty(context, "Pin") as string;
+            continueButton.IsEnabled = pin != null && pin.Length > 3 && pin != "0000"
+                && ReadProperty(context, "PinError") == null
+                && ReadProperty(context, "PinRepeatError") == null;
+        }
+
+        static object ReadProperty(object source, string name)
+        {
+            var property = source.GetType().GetRuntimeProperty(name);
+            return property == null ? null : property.GetValue(source);
+        }
+
     }
 }
